The chat label only sizes itself when a ContentSizeFitter sits on the same object. Without one, AjustSize does nothing, so the label keeps whatever width and height it was built with. Short messages are not widened to the minimum, and long messages are neither capped at the maximum nor given room to wrap. A label set up without a fitter should still get a width between minWidth and maxWidth and a height that fits the wrapped text. Labels that have a fitter should behave exactly as they do now, and a maxWidth of zero should still mean "leave it alone".

AjustSize does all of its work inside one condition: maxWidth must be positive and m_sizeFitter must not be null. Initialize fetches the fitter with GetComponent and says outright that it is optional and that AjustSize does nothing without it. When a label has no fitter, then, minWidth and maxWidth are stored and ignored. The RectTransform keeps whatever sizeDelta it had in the prefab. For a chat line that is wrong almost every time, because the message length changes with every use.

The fitter path has three cases, and its comment describes them. If minWidth is positive and the text's preferred width is at most minWidth, the width is fixed at minWidth and both fit modes are Unconstrained. If the preferred width is at most maxWidth, the fitter sizes the width to the text and the height stays Unconstrained. Otherwise the width is fixed at maxWidth and the fitter sizes the height. I want a label without a fitter to reach the same end state in all three cases, but by writing to the RectTransform directly.

One option is to add a ContentSizeFitter at runtime in Initialize when none is found. I don't want that. It changes the object's component layout behind the designer's back. It also forces a layout rebuild loop for what is a one-off computation. A label built without a fitter was probably built that way on purpose, for example because a parent layout group drives it. Computing the size directly keeps the object as it was authored and touches only sizeDelta, which the fitter path already writes.

The branch is small. The condition for the current block becomes maxWidth greater than zero with a fitter present, reached through an else after a new first check for maxWidth greater than zero with no fitter. That keeps the existing block byte for byte, at its current indentation. Its behaviour for labels with a fitter cannot drift, and maxWidth of zero or less still falls through both checks and changes nothing.

The fitterless branch calls a private method that chooses the width with the same comparisons the fitter path uses. It uses minWidth when minWidth is positive and the preferred width does not exceed it. It uses the preferred width itself when that does not exceed maxWidth. Otherwise it uses maxWidth. For the middle case I round the preferred width up with Mathf.Ceil. A width a fraction of a pixel short of the measured width can make the generator wrap the last word onto a second line. Because maxWidth is an int, a preferred width at or below maxWidth still rounds to at most maxWidth, so rounding never pushes the label past the cap.

The height is the new part. Text.preferredHeight measures at the rect's current width, which is the width I am about to replace, so I can't use it. Instead a second private helper asks m_text.GetGenerationSettings for settings at the chosen width with zero height. It passes those settings and the current text to m_text.cachedTextGeneratorForLayout.GetPreferredHeight and divides by m_text.pixelsPerUnit, which is how Text computes its own preferred height. The width and height are then written to sizeDelta in one assignment.

Take the comment's example, min 100 and max 300. Today, with no fitter, a message with a preferred width of 450 leaves the rect untouched, so it overflows or clips at whatever width the prefab had. Afterwards the width is 300 and the height is that of the text wrapped at 300, several lines tall. A preferred width of 80 leaves the rect untouched today. Afterwards the width is 100 and the height is one line. A preferred width of 200 becomes a width of 200 and a single-line height, matching what the fitter would do.

There are a few edge cases. If minWidth is larger than maxWidth, the first comparison still wins for short text and the label gets minWidth, the same as the fitter path. If minWidth is zero or negative, the min case is skipped entirely, again as before. The height follows m_text.horizontalOverflow through the generation settings. If the label is set to Overflow, text at maxWidth does not wrap and the height stays one line; that mirrors what the fitter would produce. Like the existing code, the new branch writes sizeDelta, so it assumes the rect is not stretched by its anchors. Labels set up for the fitter path already rely on that.

Beyond AjustSize, two comments become false and need mending. The header says AjustSize only picks how an optional fitter behaves. The remark in Initialize says AjustSize does nothing when the fitter is missing. Both should describe the direct sizing instead. No public member changes. The text, minWidth, maxWidth and preferredWidth properties keep their behaviour. The test code that sets minWidth 50 and maxWidth 100 and then calls AjustSize still compiles and behaves the same whenever the label has a fitter. If its object has none, it now gets a sized rect instead of an untouched one, and that is the point of the task.

A test should build a label without a fitter, set minWidth and maxWidth, and check three messages. A very short one should give sizeDelta.x equal to minWidth. One that fits should give a width no larger than maxWidth and at least its preferred width. A long one should give a width of exactly maxWidth and a height greater than the short message's height. A label with maxWidth zero should keep its original sizeDelta, and a label with a fitter should still end with the same fit modes as today.

The fitter branch still reads m_text.preferredWidth up to twice per call. I leave that alone, because it is not part of this task and reshaping it would put the unchanged behaviour at risk.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Text component for chat and sets its width between a minimum and a maximum. AjustSize
- * picks how an optional ContentSizeFitter behaves based on the text's preferred width. Initialize
- * must run first, since it caches the components.
+ * picks how an optional ContentSizeFitter behaves based on the text's preferred width; without a
+ * fitter it sets the width and the wrapped height on the RectTransform itself. Initialize must
+ * run first, since it caches the components.
  */
 using UnityEngine.Scripting;
 using UnityEngine;
@@ -58,8 +59,13 @@
 
 		public void AjustSize()
 		{
-			// Nothing changes unless maxWidth is positive and a ContentSizeFitter is present.
-			if( maxWidth > 0 && m_sizeFitter != null )
+			// Nothing changes unless maxWidth is positive. Without a ContentSizeFitter the width
+			// and height are set on the RectTransform directly.
+			if( maxWidth > 0 && m_sizeFitter == null )
+			{
+				AjustWithoutFitter();
+			}
+			else if( maxWidth > 0 )
 			{
 				// Example: min 100, max 300. A preferred width of 80 fixes the width at 100; 200
 				// lets the fitter size the width to the text; 450 fixes the width at 300 and lets
@@ -84,12 +90,41 @@
 			}
 		}
 
+		private void AjustWithoutFitter()
+		{
+			// Same example as with a fitter, min 100, max 300: a preferred width of 80 gives a width
+			// of 100, 200 gives 200 and 450 gives 300. The height is always that of the text wrapped
+			// to the chosen width.
+			float preferred = m_text.preferredWidth;
+			float width;
+			if( minWidth > 0 && preferred <= minWidth )
+			{
+				width = minWidth;
+			}
+			else if( preferred <= maxWidth )
+			{
+				// Rounded up so a fraction of a pixel does not wrap the last word.
+				width = Mathf.Ceil( preferred );
+			}
+			else
+			{
+				width = maxWidth;
+			}
+			m_text.rectTransform.sizeDelta = new Vector2( width, PreferredHeightAt( width ) );
+		}
+
+		private float PreferredHeightAt( float a_width )
+		{
+			TextGenerationSettings settings = m_text.GetGenerationSettings( new Vector2( a_width, 0.0f ) );
+			return m_text.cachedTextGeneratorForLayout.GetPreferredHeight( m_text.text, settings ) / m_text.pixelsPerUnit;
+		}
+
 		public override bool Initialize( GuiObject a_object )
 		{
 			if( base.Initialize( a_object ) )
 			{
 				m_text = GetComponent<Text>();
-				// The fitter is optional; when it is missing, AjustSize does nothing.
+				// The fitter is optional; when it is missing, AjustSize sizes the RectTransform itself.
 				m_sizeFitter = GetComponent<ContentSizeFitter>();
 				return true;
 			}
